The mapping file only loads correctly when it is laid out in one exact way. A comment between two entries makes every lookup throw. Whitespace around a trade or an old id makes that entry impossible to find, and whitespace around a new id or group id is handed to the caller. An empty ProductSeriesGroupId comes back as an empty string, although a missing one comes back as null. Harmless XML formatting should not affect lookups: comments are ignored, surrounding whitespace is dropped, and an empty group id counts as absent. Entries lacking a required element must still fail.

CreateMappings iterates over ChildNodes of the mappings element and treats each node as an entry. ChildNodes contains every kind of child node, so comments and processing instructions are in it as well. For a comment, mappingNode["Gewerk"] is null because a comment has no child elements, and reading InnerText from that null throws a NullReferenceException. The file is read on the first access to Mappings, which TryGetNewId triggers, so a single explanatory comment in the XML makes even lookups for perfectly good entries fail.

The second weakness is that InnerText is used exactly as it stands. XmlDocument drops text nodes that are only whitespace by default, but it keeps whitespace that shares a text node with real characters. An id that sits on its own line between its tags therefore keeps the line breaks and indentation. In Gewerk or oldId this corrupts the key, and the lookup quietly returns null. In id or ProductSeriesGroupId the lookup succeeds, but the caller gets a value that probably matches no product series.

The third case is the group id. The null-conditional operator on ProductSeriesGroupId covers a missing element, but an element that is present and empty gives an empty string. The comment in CreateMappings promises null only for the absent element, yet an empty element says the same thing to whoever writes the file. A caller that checks for null would take the empty string for a real group.

Take an entry with Gewerk TW, oldId written as " 12 " and id pf-kupfer. Today its key is "TW- 12 ", while TryGetNewId("TW", false, "12", ...) searches for "TW-12" and returns null. With trimmed values the key is "TW-12" and the call returns pf-kupfer. If a comment stands in front of a correctly written entry, the same call throws today, and afterwards it returns pf-kupfer too. If a correctly written entry in a file without comments has an empty ProductSeriesGroupId, the out parameter changes from an empty string to null.

For the entries I select the child elements of the root with the XPath "*". I could check the node type inside the loop, but the selection states directly what an entry is and leaves the loop body free of a skip branch. I do not filter on an element name, because the present loop accepts any name and a filter could silently drop entries that load today. Stray text directly under the root is also passed over now, where it throws today.

Required and optional values need different treatment, so I use two small helpers. A single helper that returned null for any missing element would turn a missing oldId into the key "TW-" and hide a broken file. ReadRequiredValue therefore dereferences the element directly and still throws a NullReferenceException when it is missing. ReadOptionalValue returns null for an absent element and for one that is empty after trimming. An empty id still yields an empty string, because that is a content error and not a formatting matter.

Trimming has one consequence for duplicates. Two entries whose old ids are "12" and " 12 " under the same trade get separate keys today, but now they collide and Add throws. I think that is right, since they describe the same pair and picking one silently would be a guess, so the comment above Add says that the comparison uses trimmed values. I do not trim the arguments of TryGetNewId, because the fault lies in how the file is read. Only a caller that passes padded ids to match padded entries would notice, and that is improbable.

The key format stays as it is, including the "-ins" suffix in the search string. Existing tests expect pf-kupfer for TW and 12, pf-pe-daemmung for its insulation variant, and null for HZ and 12, and these results should hold. New tests should cover a comment between entries, padded values in all four elements, an empty group id next to a missing one, and an entry without oldId that still throws.

@@ -2,6 +2,8 @@
  * Translates old product-series ids into new ids and group ids using an XML mapping file. The file
  * is read on the first access to Mappings, which TryGetNewId triggers, and the resulting
  * dictionary is then kept for all later lookups. Keys join the trade and the old id with a hyphen.
+ * The formatting of the file does not matter: comments between the entries are ignored, and so is
+ * whitespace around the values.
  */
 using Talrovel.Core.Produktfolgen.Converter.Contracts;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public string TryGetNewId(string trade, bool isInsulationId, string oldId, out string productSeriesGroupId)
         {
             // For trade "A" and oldId "7" the key is "A-7", or "A-7-ins" for an insulation id; if
-            // the key is not found, both the return value and productSeriesGroupId are null.
+            // the key is not found, both the return value and productSeriesGroupId are null. If the
+            // entry exists but has no group id or an empty one, only productSeriesGroupId is null.
             var searchString = isInsulationId ? $"{trade}-{oldId}-ins" : $"{trade}-{oldId}";
             Mappings.TryGetValue(searchString, out var productSeriesInformation);
             productSeriesGroupId = productSeriesInformation?.ProductSeriesGroupId;
@@ -35,20 +38,37 @@
             var mappingTable = new Dictionary<string, ProductSeriesInformation>();
             var xmlDoc = new XmlDocument();
             xmlDoc.Load(_mappingFilename);
-            // Each child of the root mappings element must have Gewerk, oldId and id elements,
-            // while ProductSeriesGroupId may be absent, in which case the group id stays null.
-            var mappingNodes = xmlDoc.SelectSingleNode("mappings").ChildNodes;
+            // Only child elements of the root mappings element are entries; comments and processing
+            // instructions between them are skipped. Each entry must have Gewerk, oldId and id
+            // elements, while ProductSeriesGroupId may be absent or empty, in which case the group
+            // id is null.
+            var mappingNodes = xmlDoc.SelectSingleNode("mappings").SelectNodes("*");
             foreach (XmlNode mappingNode in mappingNodes)
             {
-                var oldTradeId = mappingNode["Gewerk"].InnerText;
-                var searchId = $"{oldTradeId}-{mappingNode["oldId"].InnerText}";
-                var productGroupId = mappingNode["ProductSeriesGroupId"]?.InnerText;
-                var productSeriesInformation = new ProductSeriesInformation(mappingNode["id"].InnerText, productGroupId, oldTradeId);
+                var oldTradeId = ReadRequiredValue(mappingNode, "Gewerk");
+                var oldId = ReadRequiredValue(mappingNode, "oldId");
+                var newId = ReadRequiredValue(mappingNode, "id");
+                var productGroupId = ReadOptionalValue(mappingNode, "ProductSeriesGroupId");
+                var searchId = $"{oldTradeId}-{oldId}";
+                var productSeriesInformation = new ProductSeriesInformation(newId, productGroupId, oldTradeId);
                 // Add throws on a repeated trade and old id pair, so the mapping file must not
-                // list the same pair twice.
+                // list the same pair twice. Pairs that differ only in surrounding whitespace
+                // count as the same pair.
                 mappingTable.Add(searchId, productSeriesInformation);
             }
             return mappingTable;
+        }
+
+        private static string ReadRequiredValue(XmlNode mappingNode, string elementName)
+        {
+            // A missing element is an error in the mapping file and must not go unnoticed.
+            return mappingNode[elementName].InnerText.Trim();
+        }
+
+        private static string ReadOptionalValue(XmlNode mappingNode, string elementName)
+        {
+            var value = mappingNode[elementName]?.InnerText.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public class ProductSeriesInformation
